When several item notices are requested close together and the float-text dialog is not up yet, CreateOneFloat asks for a new dialog for each one. Every opening dialog replaces the one held before it, so a notice can be lost or a stray dialog can be left behind.

Requests made while the dialog is on its way should share that one dialog. Each of them should be built once it has started, in the order they were requested. A notice asked for once the dialog is running should still be built immediately. Players need to see everything they gained.

CreateOneFloat makes its decision from Ctrl alone. If Ctrl is null, or its gameObject is, the method calls OpenTopDialog and lets the callback assign Ctrl. The item is then built from the dialog's StartFunc. Nothing records that a dialog has been requested but has not arrived, so a second call in that window looks exactly like the first and asks for another one. OpenTopDialog reports through a callback, so it probably finishes some time after the call, and that makes the window real.

Take CreateOneFloat(1, 10, 5) followed at once by CreateOneFloat(1, 11, 2), with Ctrl null and neither callback run yet. Today that makes two OpenTopDialog calls. If the window manager hands back the same dialog for both, the second callback overwrites StartFunc, and the notice for id 10 is never built. If it creates two dialogs, the second callback replaces Ctrl and nothing here refers to the first any more. Which of the two happens depends on the window manager and still has to be checked, but neither is wanted.

The missing state is small: whether an opening is in progress, and which notices are waiting for it. FloatItemInfo already carries a type, an id and a count, which is precisely what one request consists of, so I use it for the waiting entries. With the same two calls, the first stores its entry, sets mIsOpening and opens the dialog. The second stores its entry and returns. When the dialog starts, creatWaitFloats builds id 10 with 5 and then id 11 with 2, both for the one held dialog.

A narrower idea is to chain the StartFunc delegates so that the second closure does not replace the first. That only helps if both callbacks receive the same dialog, and it still opens twice. Dropping requests while an opening is pending would avoid the extra dialog but lose notices, which is the very thing to prevent. Collecting the requests solves both without relying on how the window manager treats repeated openings.

There is a second, shorter window between the callback assigning Ctrl and the dialog running its StartFunc. Today a call landing there builds straight away and can overtake the notice that is still waiting for Start. I treat a non-empty waiting list as the sign that Start is still to come, so such a call joins the end of the list. The visible effect is that this notice begins slightly later than it does now, in exchange for keeping request order. Once the list is empty and a dialog is held, a call goes directly to creatOneFloat as before.

The flag has to be cleared when the callback arrives, and before the cast and the StartFunc assignment, not when Start runs. If the dialog is destroyed before it starts, the next call then finds no usable Ctrl, finds mIsOpening false, opens a fresh dialog and carries the earlier waiting notices along. The remaining risk is an opening whose callback never fires at all: later requests would then keep waiting, whereas today each one tries again. Whether the window manager can do that needs checking.

In creatWaitFloats I swap in a new list before building anything. creatOneFloat reads tempdata.name straight after the lookup, so a bad id can throw there. If the old list were still in place at that point, its entries would make every later request wait for a Start that has already happened. With the swap, a failure can cost the rest of that batch but cannot block what comes after it.

The signature stays the same, and the item-use and quick-buy windows call it as a plain statement, so they need no change. A test should hold back the open callback, make two requests, and pin down that one dialog is opened and both items are built in order after Start. Further cases should cover a request between callback and Start, a dialog lost before Start, and a request against a running dialog, which must build immediately. The comments on CreateOneFloat and at the head of the file need to describe the waiting as well.

@@ -1,7 +1,8 @@
 /*
  * Shows floating item notices and keeps fort state taken from server diffs. CreateOneFloat opens
- * the float-text dialog when none is held and builds the item later, from that dialog's Start
- * callback. Building loads the item prefab, parents it under the dialog and gives it a callback
+ * the float-text dialog when none is held or already opening, and notices wait in order until that
+ * dialog's Start callback builds them. Building loads the item prefab, parents it under the dialog
+ * and gives it a callback
  * that places and labels it. FortManager merges, removes and reads per-id skill levels and base
  * records from SDiff maps, and adds AdditionManager bonuses when a skill level is queried. Destroy
  * clears both of its tables.
@@ -26,26 +27,48 @@
     /// Each item's controller is appended here once its prefab has loaded.
     /// </summary>
     private List<UI_FloatTextItem> mFloatItemList = new  List<UI_FloatTextItem>();
-
-    /// <summary>
-    /// When no dialog is held, building waits until the newly opened dialog starts. Otherwise the
-    /// item is built straight away.
+    /// <summary>
+    /// Notices requested before the dialog has started, in request order.
+    /// </summary>
+    private List<FloatItemInfo> mWaitItemList = new List<FloatItemInfo>();
+    /// <summary>
+    /// True from the request for a dialog until its callback hands that dialog over.
+    /// </summary>
+    private bool mIsOpening = false;
+
+    /// <summary>
+    /// Until the dialog has started, notices wait and share the one dialog being opened. Once it
+    /// has started, the item is built straight away.
     /// </summary>
     public void CreateOneFloat(int _type,int id,int num)
     {
+        var info = new FloatItemInfo { ItemType = _type, id = id, num = num };
         if (Ctrl == null || Ctrl.gameObject == null)
         {
+            mWaitItemList.Add(info);
+            if (mIsOpening)
+            {
+                return;
+            }
+
+            mIsOpening = true;
             XSingleton<WindowManager>.Singleton.OpenTopDialog<BaseWindow>("floattext/UI_FloatText", TopDialogLayer.FloatText,
                 (varObj) =>
                 {
+                    mIsOpening = false;
                     Ctrl = (UI_FloatText) varObj;
                     // Building from the dialog's Start ensures Ctrl is assigned before the item is
                     // parented under it.
                     Ctrl.StartFunc = () =>
                     {
-                        creatOneFloat(_type,id,num);
+                        creatWaitFloats();
                     }; 
                 }  );
+        }
+        else if (mWaitItemList.Count > 0)
+        {
+            // The dialog is held but has not started, so this notice queues behind the others.
+            mWaitItemList.Add(info);
         }
         else
         {
@@ -55,6 +78,17 @@
         
      
 
+    }
+
+    private void creatWaitFloats()
+    {
+        // The list is replaced before building, so a failing item cannot hold back later notices.
+        var items = mWaitItemList;
+        mWaitItemList = new List<FloatItemInfo>();
+        foreach (FloatItemInfo item in items)
+        {
+            creatOneFloat(item.ItemType,item.id,item.num);
+        }
     }
 
     private void creatOneFloat(int _type,int id,int num)
